The search box's clear button can't be relied on. Clicking it hides the button and notifies the owner but leaves the text in the box. The button can lag behind typed or assigned text, and it can appear on a box set up without clearing support.

Clicking it should empty the box before the owner's handler runs. When clearing is supported, Escape in a box with text should do the same and go no further; otherwise Escape keeps its present meaning. The button should show exactly when clearing is supported and there is text, following every text change.

The controller has a clear button that does not clear. In SearchTextBox_EditorButtonClick the button is hidden and the supplied handler, if any, is invoked, but nothing touches the text, and the summary above the method says so outright. An owner that passes no handler therefore gets a button that vanishes when clicked while the search text stays. An owner that does pass one has to know that emptying the box is its own job, although the name _clearedTextButtonClick reads as though the text has already gone.

The second weakness is that visibility is worked out in several places that do not agree. InitializeCombo, SearchTextBox_Leave and SearchTextBox_KeyDown all consult _supportClearButton, the last of them only on Return. SearchTextBox_KeyChanged does not consult it and assigns Visible purely from whether the text is empty. SearchTextBox_TextChanged, the one handler that hears about every change of content, updates the colour and ignores the button. So the button's state depends on which event came last, not on what the box holds.

Take a box with clearing supported that starts empty, and assign "abc" to it from code. At present TextChanged turns the text black and the button stays hidden until Return, Leave, a refresh or a KeyChanged event comes along. Under the new lines TextChanged also calls UpdateClearButton, which computes true && !IsNullOrEmpty("abc"), gets true, and shows the button straight away. Deleting the text down to "" gives false, and the button goes at that same moment.

Now click the button on that box. Today Visible becomes false, the handler runs, and if the handler does nothing to the text, Text is still "abc"; leaving the box then evaluates !IsNullOrEmpty("abc") and brings the button back. With the new behaviour Text becomes the empty string first, TextChanged hides the button and dims the colour, and only then is the handler called. Leaving afterwards evaluates an empty string and the button stays hidden.

The third case is a box built with supportClearButton false that contains "abc". When KeyChanged is raised today, the button becomes visible even though the owner asked for none. With the flag folded into the one calculation the result is false && true, which is false, so the button remains hidden whichever event leads there. That is why I want a single method to own the decision instead of adding one more check to the odd handler out: a fourth copy of the condition would invite the same drift again.

The order of clearing and notifying needs a deliberate choice. I could call the handler first and clear afterwards if any text remained, which would let a handler read the old text. But a handler that reruns a search would then do it with the stale text, and one that sets some default text would have it wiped immediately. Clearing first gives the handler an empty box, which fits the past tense in its name, and anything the handler then writes into the box survives. A handler that already sets the text to empty keeps working, because repeating that does no harm.

There is a visible consequence for owners, and the task states it: the handler no longer finds the old text when the button is clicked, and anyone listening to the textbox's TextChanged hears of the clearing before the handler is called. An owner that searches both on text changes and in the handler may search twice. It probably does so already if its handler empties the box, but owners that read the text inside the handler still have to be checked.

The keyboard path belongs in SearchTextBox_KeyDown, which is already wired up. Its present job, re-evaluating the button on Return, becomes redundant once every text change does that, so the method can be given over to Escape. I compare KeyData and not KeyCode, as the existing check does, so that Escape combined with Shift or Control is not taken. Both ways of clearing go through one ClearSearchText method, so the owner gets the same sender, the same empty arguments and the same order from the key as from the button.

Escape usually means something to the surrounding window as well, so I take it only when there is something to clear. If clearing is unsupported or the box is empty, the method returns without touching the event, and the key goes on as it does now. When it does clear, it sets Handled and SuppressKeyPress before calling ClearSearchText, so that the textbox does not act on the same keystroke and the key is already claimed if the owner's handler opens a window. A form with a cancel button probably takes Escape before KeyDown is raised at all; I leave that precedence alone, since overriding it would surprise people more than help them.

Calling the update from TextChanged means it runs on every keystroke. Assigning Visible each time might make the editor lay out its buttons again for nothing, so UpdateClearButton compares the current value first and writes only on a difference. Typing "abc" one letter at a time into an empty box therefore writes to the button once, on the "a". Showing or hiding it while the box has focus is nothing new, because the Return branch can do that today.

ClearSearchText also calls UpdateClearButton itself after emptying the text. Normally TextChanged has done the work by then and the comparison makes the second call free. It matters if the button is somehow visible over a box that is already empty: assigning an empty string then probably raises no TextChanged, and without the explicit call the click would leave the button showing, whereas today a click always hides it.

I keep the KeyChanged and Leave handlers, though the text handler covers most of what they did. KeyChanged comes from the search editor itself and may be raised at moments that have no matching text change, and Leave still has to restore the grey colour after Enter. Both now delegate to the shared method, so keeping them costs nothing and they can no longer disagree. The colour rules in ManageFilterCombosColor are untouched; an emptied box goes dark grey through the same TextChanged call that already recolours it when the last character is deleted.

The public surface keeps its shape: the constructor takes the same parameters and nothing new is exposed. What does change is the meaning of two of those parameters. supportClearButton now also governs Escape, and clearedTextButtonClick is invoked for either way of clearing, with the box already empty. The parameter documentation and the comment on the field have to say that, and the summaries that describe the unconditional visibility and the unchanged text would become false, so they are rewritten too.

A test should pin down the order above all: with "abc" in the box, a click must call the handler exactly once, with the controller as sender and with Text already empty at that point. Escape should give the same result and leave Handled true, while Escape in an empty box, or with clearing unsupported, must call nothing and leave Handled false. For visibility I would assign "abc" and then "" from code and check the button after each, then repeat with supportClearButton false, raising KeyChanged as well, and expect it never to appear. A null handler deserves one case too, since the box must still empty without an exception.

@@ -24,7 +24,8 @@
 
         //the contained defines whether the control should support editor button used to clear textbox content 
         private readonly bool _supportClearButton;
-        //EventHandler to invoke whe cleat textbox content editor button is clicked
+        //EventHandler to invoke after the textbox content has been cleared by the user, 
+        //either with the clear editor button or with the Escape key
         private readonly EventHandler _clearedTextButtonClick;
 
         private const string ClearButtonKey = "FilterComboClear";
@@ -42,8 +43,10 @@
         /// <param name="parent">A parent container.</param>
         /// <param name="nullText">String to display when the controlled textbox is 'empty' due to null 
         /// original string</param>
-        /// <param name="supportClearButton">Whether the controller sould provide texbox clearing button</param>
-        /// <param name="clearedTextButtonClick">EventHandler to invoke on clearing texbox content button click</param>
+        /// <param name="supportClearButton">Whether the controller should provide a textbox clearing button
+        /// and let the Escape key clear the textbox</param>
+        /// <param name="clearedTextButtonClick">EventHandler to invoke when the user clears the textbox with
+        /// the button or the Escape key. The textbox is already empty when it is invoked.</param>
         public NullableTextSearchTextBoxController(SearchUltraTextEditor searchTextBox, UserControl parent,
             string nullText, bool supportClearButton, EventHandler clearedTextButtonClick)
         {
@@ -109,12 +112,11 @@
         }
 
         /// <summary>
-        /// Unlike the other visibility updates, this one does not check _supportClearButton.
+        /// Follows the same visibility rule as every other update of the clear button.
         /// </summary>
         private void SearchTextBox_KeyChanged(object sender, EventArgs e)
         {
-            //turn the clear textbox button visibleness on/off (invisible when the textbox is empty
-            _searchTextBox.ButtonsRight[ClearButtonKey].Visible = !string.IsNullOrEmpty(_searchTextBox.Text);
+            UpdateClearButton();
         }
 
         private void Parent_Load(object sender, EventArgs e)
@@ -126,49 +128,70 @@
         {
             // Runs on parent Load and on RefreshCurrentState, so text set before either point is
             // reflected in the button and the colour.
-            if (_supportClearButton)
-                _searchTextBox.ButtonsRight[ClearButtonKey].Visible = !string.IsNullOrEmpty(_searchTextBox.Text);
-            else
-                _searchTextBox.ButtonsRight[ClearButtonKey].Visible = false;
+            UpdateClearButton();
             ManageFilterCombosColor();
         }
 
         /// <summary>
-        /// Lets the textbox's own disposal release the controller's subscriptions.
-        /// </summary>
-        void SearchTextBox_Disposed(object sender, EventArgs e)
-        {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Leaving an empty box turns the text grey again after Enter set it to black.
-        /// </summary>
-        void SearchTextBox_Leave(object sender, EventArgs e)
-        {
-            ManageFilterCombosColor();
-
-            //turn the clear textbox button visibleness on/off (invisible when the textbox is empty
-            if(_supportClearButton)
-                _searchTextBox.ButtonsRight[ClearButtonKey].Visible = !string.IsNullOrEmpty(_searchTextBox.Text);            
-        }
-
-        /// <summary>
-        /// Only the clear button is handled here. The text itself is not changed; the supplied
-        /// handler, if any, receives the controller as sender.
-        /// </summary>
-        void SearchTextBox_EditorButtonClick(object sender, EditorButtonEventArgs e)
-        {            
-            if (e.Button.Key != ClearButtonKey)
-                return;
-
-            _searchTextBox.ButtonsRight[ClearButtonKey].Visible = false;
+        /// The only place that decides whether the clear button shows: clearing has to be supported
+        /// and the textbox has to contain text.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            var clearButton = _searchTextBox.ButtonsRight[ClearButtonKey];
+            var visible = _supportClearButton && !string.IsNullOrEmpty(_searchTextBox.Text);
+
+            // This runs on every text change, so the button is touched only when its state differs.
+            if (clearButton.Visible != visible)
+                clearButton.Visible = visible;
+        }
+
+        /// <summary>
+        /// Empties the textbox and then tells the owner about it. Shared by the clear button and
+        /// the Escape key. The supplied handler, if any, receives the controller as sender.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            // The text goes first, so that the handler already finds an empty textbox.
+            _searchTextBox.Text = string.Empty;
+
+            // Hides the button even if the textbox was empty before and no TextChanged was raised.
+            UpdateClearButton();
 
             if (_clearedTextButtonClick != null)
                 _clearedTextButtonClick(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Lets the textbox's own disposal release the controller's subscriptions.
+        /// </summary>
+        void SearchTextBox_Disposed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Leaving an empty box turns the text grey again after Enter set it to black.
+        /// </summary>
+        void SearchTextBox_Leave(object sender, EventArgs e)
+        {
+            ManageFilterCombosColor();
+
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Only the clear button is handled here. Any other editor button is left to its owner.
+        /// </summary>
+        void SearchTextBox_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            if (e.Button.Key != ClearButtonKey)
+                return;
+
+            ClearSearchText();
+        }
+
+        /// <summary>
         /// Typed text shows in black while the box has focus, even if it was empty.
         /// </summary>
         private void SearchTextBox_Enter(object sender, EventArgs e)
@@ -176,15 +199,24 @@
             (_searchTextBox).Appearance.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// Escape clears the textbox in the same way as the clear button does.
+        /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The clear button is re-evaluated only on Return, and only when clearing is
-            // supported.
-            if (!_supportClearButton || e.KeyData != Keys.Return)
-                return;
-
-            //turn the clear textbox button visibleness on/off (invisible when the textbox is empty
-            _searchTextBox.ButtonsRight[ClearButtonKey].Visible = !string.IsNullOrEmpty(_searchTextBox.Text);
+            if (!_supportClearButton || e.KeyData != Keys.Escape)
+                return;
+
+            // With nothing to clear, Escape keeps its usual meaning for the textbox and its
+            // container.
+            if (string.IsNullOrEmpty(_searchTextBox.Text))
+                return;
+
+            // The key is claimed before clearing, because the owner's handler runs in between.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ClearSearchText();
         }
 
         /// <summary>
@@ -203,8 +235,13 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the clear button and the colour in step with the text, whether it was typed,
+        /// pasted or assigned from code.
+        /// </summary>
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateClearButton();
             ManageFilterCombosColor();
         }
 
